When the game fails while loading, the error dialog shows the server's reason string passed straight through the translator, even when that string is not a translation key. The player may then see a raw key or server text with no error code, while the same failure during play shows the friendly generic server error message with the code. The connect-error warning is also worded separately in two places, and the loading alert's default title is an untranslated English word. Loading-time and in-game error text should follow the same rules and stay translated.

There are two entry points for server error codes. HandleSvrCode runs during normal play and shows alerts directly through GKAlert. HandleLoadingSvrCode runs while the game is still starting up and routes its alerts through ShowLoadingAlert as a NetErrorNotication. Both treat CLEAR_USER_INFO specially. Everything else lands in a default branch, and that branch is where they part ways on text.

In HandleSvrCode, the default branch checks I18n.Contain(reason). A known key is translated. Anything else falls back to "alert.server.error.message", with the code passed in as "errorcode". The default branch of HandleLoadingSvrCode skips that check and hands reason to I18n.T unconditionally, and its comment says so. A reason that isn't a key, such as plain server text or an unknown identifier, becomes whatever the translator returns for a missing key. That is probably the key itself. The code is never shown, so a player who hits a fatal loading error gets an untranslated string and nothing to quote to support. The same code and reason arriving a minute later, in game, would give a proper sentence carrying the number.

Concretely, take code 501 with reason "srv.unknown" and assume "srv.unknown" is not a translation key. Today HandleSvrCode(501, "srv.unknown") shows the generic server error message with 501 filled in. HandleLoadingSvrCode(501, "srv.unknown") shows I18n.T("srv.unknown") under a warning title with a quit button. After the change, both show the generic message carrying 501, and the loading dialog keeps its warning title and quit button. For code 500 with a reason that is a known key, both paths show the translated reason, exactly as the in-game path does now.

I want the rule written down once. Copying the Contain check into the loading branch would fix the symptom, but the two branches would still be two copies that can drift apart again. So the message choice moves into a small private static helper that takes the code and the reason and returns the string. It holds the Contain check and the errorcode dictionary that HandleSvrCode builds today. The explanatory comment currently in HandleSvrCode's default branch, including the code 500 example, moves onto the helper, since that is where the behaviour will live. HandleSvrCode's default branch becomes a single GKAlert.Show of the helper's result. The loading branch passes the helper's result as the description. The helper is private. Nothing outside this class needs it, and the public surface of HandleSvrCode, HandleLoadingSvrCode, RestartGame and ActiveSocket stays unchanged.

The CLEAR_USER_INFO alert is the other duplicated piece of text. Both handlers spell out "net.error.connect", "common.warning" and "common.try.again" by hand. The in-game one passes them to GKAlert.Show as message, title and button; the loading one passes them to ShowLoadingAlert as title, description and button. Those keys go into private string constants next to the existing code constants. The generic "alert.server.error.message" key joins them. Both alerts then read from the same names, and the loading fatal alert uses the warning-title constant too. These are only names for the same literal keys, so the translated text each player sees does not change. I'm keeping the constants private, because NetRTSCommand passes the same literal keys itself and I don't want to widen anything it depends on.

ShowLoadingAlert declares its title default as the English literal "Alert", which would reach the player untranslated. Every call I know of passes a title explicitly, so in practice nobody sees it today. It is still a text default that contradicts the rest of this class. I'm changing the default to null and substituting the translated warning title inside the method when no title is given. I'm deliberately checking for null only, not for empty strings. A caller that explicitly passes an empty title today gets an empty title, and I don't want to change that. The comment that says nothing is displayed there stays true: the method still only packs an AlertInfo into a NetErrorNotication.

I thought about moving the whole loading alert onto GKAlert, or passing the code into AlertInfo, so the loading view could format the message itself. Both would change what the loading-screen handler receives, and that handler lives elsewhere and decides presentation. The AlertInfo constructor call stays exactly as it is. Only the strings handed to it change.

There are edge cases. NetRTSCommand calls HandleLoadingSvrCode with code 0 and a reason built as "alert." plus a notification name. Those reasons are very probably real keys, and for them nothing changes: Contain succeeds and the translated text appears as before. If one of those keys were ever missing, the dialog would now show the generic server message carrying 0 instead of the bare key. That is an odd number to show, but it is still a readable sentence, and it makes a missing translation noticeable rather than silent. A null reason already reaches I18n.Contain through HandleSvrCode today, so the helper brings no new exposure there. The default loading branch still quits the application on confirm, and still uses "common.quit.game" for the button label.

The CLEAR_USER_INFO branches must keep their callbacks exactly as they are. The in-game one resets account info and restarts. The loading one resets account info, sends "hide_start_up_net_error" and restarts. Only the key literals in the alert arguments are swapped for the constants. The BAN_USER_MSG_ID and PAY_BUILDING_NOT_ENOUGH branches are not touched.

Comments need mending in three places. The file header says HandleSvrCode shows a translated generic message otherwise, and describes HandleLoadingSvrCode only as sending alerts through ShowLoadingAlert. I'm adding that its message for unknown codes follows the same rule, and re-wrapping the sentence about RestartGame to fit. The comment in the loading default branch currently states that reason goes straight to I18n.T without the Contain check. That becomes false, so it is rewritten to say the message follows HandleSvrCode's rule. The comment in HandleSvrCode's default branch is replaced by a pointer to the helper.

Tests should pin down the new loading behaviour alongside the existing cases. HandleLoadingSvrCode with an unknown reason such as "srv.unknown" and code 501 should produce a NetErrorNotication whose description equals the generic server message formatted with 501. With a reason that is a known key, the description should equal that key's translation. HandleSvrCode(500, "srv.busy") and HandleSvrCode(501, "srv.unknown") should produce the same alert text as before, because the helper reproduces the old expression exactly. HandleSvrCode(20064, ...) and HandleLoadingSvrCode(20064, ...) should still show the connect error with the warning title and try-again button. A ShowLoadingAlert call without a title should carry the translated warning title rather than "Alert".

Callers will notice exactly two differences. HandleLoadingSvrCode's description text for reasons that are not translation keys now matches the in-game rule. ShowLoadingAlert's omitted-title default is translated. Everything else — the quit action, the restart paths, the notification shape and the GKAlert levels and flags — stays as it is.

@@ -2,7 +2,9 @@
  * Static helpers that react to server error codes and reset or reconnect the game. HandleSvrCode
  * shows in-game alerts for a few known codes and a translated generic message otherwise.
  * HandleLoadingSvrCode sends its loading-time alerts through ShowLoadingAlert as a
- * NetErrorNotication. RestartGame reloads the Loading scene and tears down networking, sound,
+ * NetErrorNotication; its message for other codes follows the same rule as the in-game one,
+ * so a reason that is not a translation key falls back to the generic text carrying the code.
+ * RestartGame reloads the Loading scene and tears down networking, sound,
  * version state and all facade registrations. ActiveSocket reopens the game-server socket and
  * reattaches broadcast and reconnect handling before running its callback.
  */
@@ -27,6 +29,14 @@
 	private const int CLEAR_USER_INFO = 20064;
 	private const int PAY_BUILDING_NOT_ENOUGH = 13053;
 	/// <summary>
+	/// Translation keys shared by the in-game and loading-time alerts, so both show the same
+	/// wording for the same situation.
+	/// </summary>
+	private const string KEY_WARNING_TITLE = "common.warning";
+	private const string KEY_CONNECT_ERROR = "net.error.connect";
+	private const string KEY_TRY_AGAIN = "common.try.again";
+	private const string KEY_SERVER_ERROR = "alert.server.error.message";
+	/// <summary>
 	/// Every member is static, so nothing needs an instance.
 	/// </summary>
 	public NetRTS()
@@ -40,9 +50,9 @@
 			PlayerProxy.Instance.ShowSilence();
 			break;
 		case CLEAR_USER_INFO :
-			GKAlert.Show(I18n.T("net.error.connect"),
-				I18n.T("common.warning"), GKClient.ALERT_LEVEL.ERROR, 2,
-				I18n.T("common.try.again"), delegate() {
+			GKAlert.Show(I18n.T(KEY_CONNECT_ERROR),
+				I18n.T(KEY_WARNING_TITLE), GKClient.ALERT_LEVEL.ERROR, 2,
+				I18n.T(KEY_TRY_AGAIN), delegate() {
 					// Stored account info is reset before the restart, so the restarted game
 					// begins without it.
 					AccountProxy.ResetAccountInfo();
@@ -57,14 +67,8 @@
 				}, I18n.T("common.cancel"));
 			break;
 		default:
-			Dictionary<string,object> param = new Dictionary<string,object>{
-				{"errorcode", code}
-			};
-			// A reason that is itself a known translation key is shown translated. Otherwise the
-			// generic server error text is shown with the code filled in through "errorcode"; for
-			// example, code 500 with an unknown reason shows the generic message carrying 500.
-			string msg = I18n.Contain(reason) ? I18n.T(reason) : I18n.T("alert.server.error.message", param);
-			GKAlert.Show(msg);
+			// ServerErrorMessage decides the text; the loading-time handler uses the same rule.
+			GKAlert.Show(ServerErrorMessage(code, reason));
 			break;
 		}
 	}
@@ -72,8 +76,8 @@
 	public static void HandleLoadingSvrCode(int code, string reason) {
 		switch (code) {
 		case CLEAR_USER_INFO :
-		ShowLoadingAlert(I18n.T("common.warning"), I18n.T("net.error.connect"), 2,
-					         I18n.T("common.try.again"), delegate() {
+		ShowLoadingAlert(I18n.T(KEY_WARNING_TITLE), I18n.T(KEY_CONNECT_ERROR), 2,
+					         I18n.T(KEY_TRY_AGAIN), delegate() {
 						         AccountProxy.ResetAccountInfo();
 						         // The loading error view is hidden through
 						         // "hide_start_up_net_error" before the restart begins.
@@ -82,9 +86,10 @@
 					         });
 			break;
 		default:
-			// Any other loading-time code is treated as fatal: reason goes straight to I18n.T
-			// without the Contain check, and the confirm action quits the application.
-			ShowLoadingAlert(I18n.T("common.warning"), I18n.T(reason), 2,
+			// Any other loading-time code is treated as fatal and the confirm action quits the
+			// application. The message follows the same rule as HandleSvrCode, so a reason that is
+			// not a translation key shows the generic server error text with the code instead.
+			ShowLoadingAlert(I18n.T(KEY_WARNING_TITLE), ServerErrorMessage(code, reason), 2,
 				I18n.T("common.quit.game"), delegate() {
 					UnityEngine.Application.Quit();
 				});
@@ -92,9 +97,15 @@
 		}
 	}
 
-	public static void ShowLoadingAlert(string title = "Alert", string desc = "",
+	public static void ShowLoadingAlert(string title = null, string desc = "",
 	                             int flag = 2, string confirmLabel = "",
 	                             System.Action confirmCallback = null, System.Action cancelCallback = null, string cancelLabel = "") {
+
+		// A caller that gives no title gets the translated warning title rather than a fixed
+		// English word; an explicitly passed title, even an empty one, is kept as it is.
+		if (title == null) {
+			title = I18n.T(KEY_WARNING_TITLE);
+		}
 
 		// Nothing is displayed here; the alert details travel inside a NetErrorNotication, and
 		// whichever handler receives it decides how they appear.
@@ -131,4 +142,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Text for a server error code that has no alert of its own, shared by the in-game and
+	/// loading-time handlers. A reason that is itself a known translation key is shown translated.
+	/// Otherwise the generic server error text is shown with the code filled in through
+	/// "errorcode"; for example, code 500 with an unknown reason shows the generic message
+	/// carrying 500.
+	/// </summary>
+	private static string ServerErrorMessage(int code, string reason) {
+		if (I18n.Contain(reason)) {
+			return I18n.T(reason);
+		}
+		Dictionary<string,object> param = new Dictionary<string,object>{
+			{"errorcode", code}
+		};
+		return I18n.T(KEY_SERVER_ERROR, param);
+	}
+
 }
